An occupant adapter does not keep hold of its own rows. Creating a second OccupantAdapater silently changes what the first one reports: its count, its items, its GetList result and the rows it draws all switch to the newer list. An adapter still in use can then show the wrong people or fail on a position it used to have. Each adapter should keep presenting the list it was created with. Static readers of _occpuantsData must still get the most recently supplied list, but assigning that property should no longer alter adapters that already exist.

The cause is that the only place the rows live is _occpuantsData, and that property is static. The constructor takes a list as if it belonged to the new object, then writes it to storage that every OccupantAdapater shares. GetList, the indexer, Count and GetView all read that same property, so each of them answers with whatever list was supplied last, by anyone. An instance has no memory of what it was given.

Two values make this concrete. Say adapter A is created with five occupants and adapter B is then created with a filtered list of two. Under the present lines A.Count returns 2, A[0] returns the first entry of B's list, and A[3] throws ArgumentOutOfRangeException although A was built with a fourth entry. With the rows held per instance, A.Count is 5, and A[0] and A[3] are the entries A was given, while B reports 2 throughout.

The drawing path has a quieter version of the same fault. If B is created with an empty list, a call to A.GetView(0, ...) finds a count of zero in the shared list, skips the block that fills in the name and location, and returns a row without either of them. Once GetView looks at A's own rows, the check sees five entries and the row gets its CardHolderName and CardholderCurrentLocationDescription.

This matters because OccupantStatusFragment builds a fresh adapter whenever it shows the full, sorted or filtered occupants, so several instances over a session are normal. There each new adapter goes straight to the list view, which keeps the window for trouble short on that one screen. It is wider when two list views are alive together, or when something holds on to an earlier adapter. A ListView also expects its adapter's count to change only along with a notification, and a constructor call elsewhere gives none.

The simplest idea would be to drop static from _occpuantsData, but it is public, and any code reading it through the class name would stop compiling. I have not established whether such readers exist, so I keep the property with its name, type and setter, and the constructor still assigns it. Beside it I add a private readonly field, _occupants, which the constructor sets from the same argument, and I point every instance member at that field.

I store the reference and do not copy the list. GetList returns the very object passed to the constructor when that adapter is the latest, and a caller may change that list in place and then notify the adapter. A copy would break that without any error. The price is that two adapters given the same list object still share its contents, which is what the caller asked for. A null list keeps behaving as it does now: construction succeeds and Count throws when it is read.

One behaviour does shift on purpose. Assigning _occpuantsData from outside currently changes the rows of every living adapter, and afterwards it changes none of them. That follows directly from letting an adapter own its rows, but it still has to be checked that no code relies on such an assignment to refresh a list. The comment on the property currently says that all instances share the list, which becomes false, so I reword it to describe a record of the last supplied list. In GetView I also read the entry once into a local, so name and location plainly come from the same occupant; the check for an empty list stays as it is.

A test should create A with five entries and B with two, then assert that A.Count is 5, that A[3] is the fourth entry supplied, and that A.GetList() is the same object A received. It should also assert that the static property refers to B's list, which pins the compatible half. A further case with an empty B should confirm that a row drawn by A still carries its name and location, though that one needs an Android context to inflate the layout.

@@ -18,24 +18,38 @@
     {
         public Context _context;
         /// <summary>
-        /// The list is static, so every OccupantAdapater instance and any static reader share the
-        /// most recently supplied list.
+        /// The list most recently supplied to any OccupantAdapater, kept for static readers.
+        /// The adapters do not read their rows from it, so setting it does not change an
+        /// existing adapter.
         /// </summary>
         public static List<CardHolderLocationDetails> _occpuantsData { get; set; }
 
+        /// <summary>
+        /// The rows of this adapter. All instance members read this list, so creating another
+        /// OccupantAdapater does not change what this one shows.
+        /// </summary>
+        private readonly List<CardHolderLocationDetails> _occupants;
+
+        /// <summary>
+        /// Creates an adapter which shows the given occupants
+        /// </summary>
+        /// <param name="context">Context of the screen which shows the list</param>
+        /// <param name="occpuantsData">Occupants to show, the list is not copied</param>
         public OccupantAdapater(Context context, List<CardHolderLocationDetails> occpuantsData)
         {
             _context = context;
+            _occupants = occpuantsData;
+            // Static readers still get the latest list.
             _occpuantsData = occpuantsData;
         }
 
         /// <summary>
-        /// To get the list
+        /// To get the list this adapter was created with
         /// </summary>
         /// <returns>List of CardHolderLocationDetails</returns>
         public List<CardHolderLocationDetails> GetList()
         {
-            return _occpuantsData;
+            return _occupants;
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
         {
             get
             {
-                return _occpuantsData[position];
+                return _occupants[position];
             }
         }
 
@@ -58,7 +72,7 @@
         {
             get
             {
-                return _occpuantsData.Count;
+                return _occupants.Count;
             }
         }
 
@@ -87,11 +101,12 @@
             TextView txtMaxMinute = view.FindViewById<TextView>(Resource.Id.txtMaxMinute);
             // The name and location are filled in only when the list is non-empty. Fonts are
             // applied either way.
-            if (_occpuantsData.Count != 0)
+            if (_occupants.Count != 0)
             {
-                firstAlphabetText.Text = _occpuantsData[position].CardHolderName;
+                CardHolderLocationDetails occupant = _occupants[position];
+                firstAlphabetText.Text = occupant.CardHolderName;
                 TextView txtLocation = view.FindViewById<TextView>(Resource.Id.textLocation);
-                txtLocation.Text = _occpuantsData[position].CardholderCurrentLocationDescription;
+                txtLocation.Text = occupant.CardholderCurrentLocationDescription;
                 DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Medium, txtLocation);
             }
 
